Consent results are lost without a trace on iOS. If the callback object is gone when the answer arrives, nothing is logged. A request made while an alert is already up is queued silently, and its title and labels are ignored. Both cases should leave a log entry.

In ShowConsentDialog, each call builds a success delegate that looks up callbackGameObjectName with GameObject.Find only when the native result comes back. If that lookup returns null, the delegate does nothing, so the result is dropped. The comment above it says so: a missing object is skipped without error. On a device this looks the same as the user never answering. It is easy to hit, because the object can be renamed, destroyed or unloaded while the alert is up. The second quiet case is the `_isShowingAlert` guard. A call that arrives while an alert is pending queues its delegates but never reaches ShowConsentAlertInternal. Its own title, message and button labels never appear, and nothing records that.

The lookup should stay lazy, and a missing object should stay non-fatal, since callers rely on that today. So I only add an else branch that calls Debug.LogWarningFormat with the result, the object name and the method name. That is enough to trace where the answer went. I also add an else to the guard that calls Debug.LogFormat, naming the queued target and saying that this request's texts are not shown. That case is expected behaviour, so it gets an info level, not an error. The error delegate already uses Debug.LogErrorFormat, so these calls match the file's style, and UnityEngine is already imported. The comment about skipping without error becomes false, so I reword it.

Example: two calls arrive before the user answers, first ("ConsentHandler", "OnConsent") and then ("Popup", "OnDone"). Today the second call produces no output. With the new lines it logs "Consent alert already pending; queued callback 'Popup.OnDone' for its result...". Now suppose "Popup" no longer exists when the result "1" arrives. Today that delegate silently skips it. Afterwards a warning names '1', 'Popup' and 'OnDone'. "ConsentHandler" still receives its SendMessage exactly as before.

Nothing else changes. The queuing, the clearing of both queues and the native calls stay as they are. A test should check that a pending alert logs once per extra call, and that a missing object produces one warning without throwing.

@@ -62,13 +62,17 @@
         {
             // Captures this call's object and method names, so each caller gets its own target;
             // the lookup by name happens only when the result arrives, and a missing object is
-            // skipped without error.
+            // skipped with a warning so the lost result can still be traced.
             StringCallback successCallback = (result) =>
             {
                 GameObject callbackGameObject = GameObject.Find(callbackGameObjectName);
                 if (callbackGameObject != null)
                 {
                     callbackGameObject.SendMessage(callbackMethodName, result, SendMessageOptions.DontRequireReceiver);
+                }
+                else
+                {
+                    Debug.LogWarningFormat("Consent result '{0}' dropped: callback GameObject '{1}' not found for method '{2}'.", result, callbackGameObjectName, callbackMethodName);
                 }
             };
 
@@ -91,6 +95,11 @@
                 // made while the alert is up does not show its own title or labels, because no new
                 // alert is requested.
                 ShowConsentAlertInternal(title, message, tosButtonLabel, acceptButtonLabel, OnShowConsentAlertSuccess, OnShowConsentAlertError);
+            }
+            else
+            {
+                // Only the first request's texts are shown; record that this one was merged into it.
+                Debug.LogFormat("Consent alert already pending; queued callback '{0}.{1}' for its result. The title and labels of this request are not shown.", callbackGameObjectName, callbackMethodName);
             }
         }
 
